Several world tests only exercise the ordinary path and leave the edge cases open. The pitch limits of -85 and 70 are reached only while mouse smoothing is on, so nothing shows they still hold when the axis is held far past them with smoothing off. The intro test never presses Shift or Control, so running or crouching during the intro is unchecked. The door's pause after a click is checked only after opening, not after shutting. The vision cone's tag check is tried only at long range. All four gaps should be covered by tests.

The movement test reads the pitch three times. The first two readings are -85 after one second of positive Mouse Y and 70 after two seconds the other way, and both are taken with smoothing on. Only after that is `GlobalVariables.MouseSmoothing` set to false. The 0.25-second step from 70 to 40 then shows that unsmoothed turning runs at about 120 degrees per second. At that rate, two seconds of input moves 240 degrees, which is far more than the 155 degrees between -85 and 70. The limits are therefore a clamp, but that clamp is only checked on the smoothed path, where the smoothing itself could be what slows the camera down near the ends.

For the smoothing-off case I plan to hold Mouse Y 1 for two seconds, expect exactly -85, then hold -1 for two seconds and expect exactly 70. With the current lines, an unclamped unsmoothed path would go from 40 to about -200 and then wrap, and nothing would catch it. After that I run the same 0.25-second step that already exists, which takes the pitch from 70 back to 40 and asserts it. This leaves the camera in the same state the running section starts from today. The pitch probably has no effect on x movement while the player faces +x, but restoring it costs two lines and makes that question irrelevant.

`WithoutControlNothingMoves` holds Vertical and both mouse axes during the intro and checks that the player stays at (0, 1.1, 8) with the rotation unchanged. It never touches the two keys that change movement in other ways. LeftShift triggers running, which moves the player and the camera's local position. A LeftControl press and release toggles crouching, which drops y into the 0.34–0.4 range. A crouch that skipped the control check would move y away from 1.1, and `Play.Near` compares to 0.01, so it would fail the test. I add Shift and a Control press and release to the same run and release Shift at the end. I also check that the camera's local position is still zero, the same check the running test uses once running has stopped. The comment above the test is updated to name the keys.

The door test shows that a click one second after opening prints no shut, and that the click at 2.1 seconds closes the door. The same timing is never checked after the door shuts, so a pause that only guarded the open direction would pass. After the shut run of "click 1; wait 1", the next click lands one second after the shut, the same spacing that was ignored before. I expect no Door_Open and `opened` still false. A following click 2.1 seconds after the shut should then print Door_Open and door_open and leave `opened` true. This reuses the exact spacing the test already relies on instead of inventing a new pause length.

The vision cone theory has four cases. Both seen cases are tagged, at -21 and -14, and the only untagged case is at -21. The comment describes -14 as the close case. If a cone treated a close player as seen whatever its tag, it would still pass all four rows, because the untagged row sits at a distance where the close rule does not apply. The hiding spots depend on the cleared tag keeping the player out of that check. So I add an untagged row at -14 that expects not seen, and I update the comment so it lists both untagged positions.

I considered adding panic 0 to the panic-stage theory, but its assertions are phrased as `panic == 1` and `panic != 1`. A zero row would expect heartbeat and blur, which is not what an idle panic value should do, so it does not belong there. I also considered extra monster layers, but only layers 9 and 0 have known behaviour in these lines, so I leave that theory as it is.

Every existing assertion stays as it is, and the new checks only add cases. State after each test other than the door test also stays the same as today. The pitch returns to 40 before running starts, the door test ends with a reopened door, but the test ends there and the next test calls `Play.Start` again. The intro test's new keys are released within the same run.

The new checks therefore pin down four things. The pitch clamp holds without smoothing. Running and crouching are inert while control is off. The click pause applies after a shut as well as after an open. An untagged player is unseen even where the cone's near range would otherwise catch it.

@@ -42,6 +42,15 @@
 		// With smoothing off, 0.25 s of Mouse Y 1 takes the pitch from 70 to 40, a change of 30
 		// degrees checked to three places.
 		GlobalVariables.MouseSmoothing = false;
+		Play.Run("axis Mouse Y 1; wait 0.25; axis Mouse Y 0");
+		Assert.Equal(40, Pitch, 3);
+		// The limits are clamps, not a side effect of smoothing: with smoothing off two seconds of
+		// either direction, far more than the 155 degrees between them, still stop at -85 and 70.
+		// The 0.25 s step then brings the pitch back to 40 for the running checks.
+		Play.Run("axis Mouse Y 1; wait 2; axis Mouse Y 0");
+		Assert.Equal(-85, Pitch, 3);
+		Play.Run("axis Mouse Y -1; wait 2; axis Mouse Y 0");
+		Assert.Equal(70, Pitch, 3);
 		Play.Run("axis Mouse Y 1; wait 0.25; axis Mouse Y 0");
 		Assert.Equal(40, Pitch, 3);
 		// Running prints the run sound and moves the camera away from its rest position, which
@@ -70,14 +79,16 @@
 	[Fact]
 	public void WithoutControlNothingMoves ()
 	{
-		// Without the checkpoint control is off during the intro, so with every axis held the
-		// player stays at (0, 1.1, 8) and the camera rotation matches within the quaternion dot
+		// Without the checkpoint control is off during the intro, so with every axis held, Shift
+		// down for running and LeftControl toggled for crouching, the player stays at (0, 1.1, 8),
+		// the camera keeps its rest position and its rotation matches within the quaternion dot
 		// tolerance.
 		Play.Start(false);
 		Quaternion look = Camera.main.transform.rotation;
-		Play.Run("axis Vertical 1; axis Mouse X 1; axis Mouse Y 1; wait 1");
+		Play.Run("axis Vertical 1; axis Mouse X 1; axis Mouse Y 1; press LeftShift; press LeftControl; release LeftControl; wait 1; release LeftShift");
 		Play.Near(new Vector3(0, 1.1f, 8), Play.Player.position);
 		Assert.Equal(look, Camera.main.transform.rotation);
+		Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
 	}
 
 	[Fact]
@@ -97,6 +108,15 @@
 		Assert.Contains("animation: Door_Shut", said);
 		Assert.Contains("sound: door_close", said);
 		Assert.False(Play.Find("DoorAL").GetComponent<Door>().opened);
+		// The same pause follows a shut: a click one second after it is ignored, and the click
+		// 2.1 s after the shut opens the door again.
+		said = Play.Run("click 1; wait 1.1");
+		Assert.DoesNotContain("Door_Open", said);
+		Assert.False(Play.Find("DoorAL").GetComponent<Door>().opened);
+		said = Play.Run("click 1; wait 1");
+		Assert.Contains("animation: Door_Open", said);
+		Assert.Contains("sound: door_open", said);
+		Assert.True(Play.Find("DoorAL").GetComponent<Door>().opened);
 	}
 
 	[Fact]
@@ -258,11 +278,13 @@
 	[InlineData(-10, "Player", false)]
 	[InlineData(-14, "Player", true)]
 	[InlineData(-21, "Untagged", false)]
+	[InlineData(-14, "Untagged", false)]
 	public void VisionConeSeesATaggedPlayerAheadOrClose (float z, string tag, bool seen)
 	{
 		// The player is placed on x 0 in the goatman's corridor: z -21 and -14 are seen, -10 is
-		// not, and an untagged player at -21 is not. The eyes follow only when it is seen, ending
-		// within one degree of the player after 0.5 s.
+		// not, and an untagged player is not seen at -21 nor at the close -14, so nearness never
+		// overrides the tag check. The eyes follow only when it is seen, ending within one degree
+		// of the player after 0.5 s.
 		Play.Start(true);
 		Play.Player.position = new Vector3(0, 1.1f, z);
 		Play.Player.tag = tag;
